MatData handles the custom and the official material lists with two separate copies of the same work: check the response, parse the JSON, look up the list for each item's type id and add the item. The copies differ only in the custom flag, so any change to how items are filed has to be made twice and can easily miss one. The custom handler also starts the official request from two branches. Please have this logic exist once. Filing, request order and what gets logged for each list must stay as they are.

MatData receives two server responses, one in OnMatFinish for the custom materials and one in OnOffialFinish for the official ones. Both handlers test that the response is present and successful, deserialize its text into the same Root type, walk the data list, look up each type_id in _dic and add the bean that IMatBean.Read returns. The only part of that work that differs is the argument to SetIsCustom, which is true in the first and false in the second.

That repetition is the real weakness. The rule that an item with an unregistered type_id is skipped is written in two lambdas, and only one of them carries the comment that explains it. If the filing rule ever grows, say to leave out some entries, someone has to remember that a second copy sits in the next method. Forgetting it gives no compile error, only custom and official materials that quietly behave differently.

OnMatFinish has a second awkwardness. It calls OffialMatInfo in the finally block when the response is good and again in the else branch when it is not. The intent is simply that the official request always follows the custom one, but a reader has to go through both branches to confirm it. This comes from the success test wrapping the try statement, which leaves the failure case outside the finally block and in need of its own call.

I want one private method, AddItems, that takes the response and the custom flag. It returns early when the response is null or not successful, and otherwise parses and files the items. With the success test inside it, OnMatFinish becomes a plain try, catch and finally, and a single OffialMatInfo call in the finally block covers the good, failed and unreadable cases alike. OnOffialFinish becomes a try and a catch around the same call with false.

I leave the catch blocks in the handlers and do not move them into AddItems. They are not the same today: the custom handler logs only e.Message, while the official one logs e.Message and then e.StackTrace. Putting the logging in the shared method would mean either changing what one of them writes or branching on the flag just for logging. Letting errors travel up to the handler keeps each log as it is and keeps AddItems about filing.

Another option is to merge the two handlers into one that takes the flag. That method would need a condition for the stack trace and another for starting the official request, since only the custom response leads to a further request. Two flag checks in one callback hide the sequence that the two named handlers currently make clear. The shared part is the filing, and that is where I draw the line.

The methods that send the requests also resemble each other, but I leave them alone. Each one pairs its own address with its own callback, and a common helper would have to spell out the delegate type that the request helper expects, which still has to be checked elsewhere. That would save little, and the duplication that can actually make materials behave differently is in the response handling.

Take a successful custom response with two items, type_id 9 and type_id 12, where I assume 12 has no registered list. Today the lookup finds SlantList for 9 and adds the bean with SetIsCustom(true), the lookup for 12 fails and the item is skipped, and then the finally block starts the official request. With AddItems(res, true) the same lookups give the same single addition, and the finally block still starts the official request. For the same items in the official response, the only difference is that SetIsCustom receives false, both before and after.

Now take a custom response whose body is the text "not json". Today DeserializeObject throws, the message is logged once and OffialMatInfo runs from the finally block. In the new form the exception leaves AddItems, the handler logs the same message once and its finally block makes the same call. If res is null, today's code goes to the else branch and makes the call there. The new code returns early from AddItems and reaches the call through the finally block, with nothing logged in either form.

The official side has its own edge cases. A null or unsuccessful official response does nothing today, not even a log line, and the early return keeps that. A body where data is null fails on ForEach with a null reference, which the handler catches and logs as a message followed by a stack trace. The trace text will name AddItems as an extra frame, which is harmless. Items added before an error partway through the list stay added, because the walk still adds them one at a time.

One shift is worth stating: IsSuccess is now read inside the try block, where it used to be read before it. It is presumably a simple check on the status, so I don't expect it to throw. If it ever did, the custom handler would log the error and still start the official request, which fits the intent of the chain. The public surface does not move: the login view still calls GetInfoFromServer, and the views that read the lists still find the same lists filled in the same order.

A test should pin the behaviour through the two handlers. For the custom one, a good body, an unreadable body and a null response should each lead to exactly one official request, with items flagged as custom only in the first case. For the official one, the same bodies should give items flagged as not custom, a message plus a stack trace, and silence. An item with an unknown type_id placed between two known ones should be skipped without stopping the second known item from being added.

@@ -172,52 +172,48 @@
         _dic.Add(8, FontList);
         _dic.Add(9, SlantList);
     }
+    /// <summary>
+    /// Files each item of a list response into the list registered for its type id, marked with
+    /// isCustom. A failed or missing response adds nothing. Errors are left to the caller, because
+    /// each handler logs them in its own way.
+    /// </summary>
+    private void AddItems(BestHTTP.HTTPResponse res, bool isCustom) {
+        if (res == null || !res.IsSuccess) {
+            return;
+        }
+        var Obj = Newtonsoft.Json.JsonConvert.DeserializeObject<Assets.House.Scripts.App.Module.Seka.Services.Root>(res.DataAsText);
+        Obj.data.ForEach(itr => {
+            // Items whose type_id has no registered list are skipped.
+            if (_dic.TryGetValue(itr.type_id, out var List)) {
+                List.Add(IMatBean.Read(itr).SetIsCustom(isCustom));
+            }
+        });
+    }
     public void GetInfoFromServer() {
         MatInfo();
     }
     private void OnMatFinish(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res) {
-        if (res != null && res.IsSuccess) {
-            // A parse error is logged, but the finally block still starts the official request, so
-            // official materials load even when the custom list is unreadable.
-            try {
-                var Obj = Newtonsoft.Json.JsonConvert.DeserializeObject<Assets.House.Scripts.App.Module.Seka.Services.Root>(res.DataAsText);
-                Obj.data.ForEach(itr=> {
-                    // Items whose type_id has no registered list are skipped, and custom items are
-                    // marked with IsCustom true.
-                    if (_dic.TryGetValue(itr.type_id, out var List)) {
-                        List.Add(IMatBean.Read(itr).SetIsCustom(true));
-                    }
-                });
-            }
-            catch (System.Exception e) {
-                UnityEngine.Debug.LogError(e.Message);
-            }
-            finally {
-                OffialMatInfo();
-            }
-        }
-        else {
-            // A failed or missing response still moves on to the official list, so the two
-            // requests always run in this order.
+        // The finally block starts the official request after a good response, a failed or missing
+        // one and an unreadable custom list alike, so the two requests always run in this order.
+        try {
+            AddItems(res, true);
+        }
+        catch (System.Exception e) {
+            UnityEngine.Debug.LogError(e.Message);
+        }
+        finally {
             OffialMatInfo();
         }
     }
     private void OnOffialFinish(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res) {
         // The official fetch is the last step in the chain, and its failures are only logged, with
         // message and stack trace.
-        if (res != null && res.IsSuccess) {
-            try {
-                var Obj = Newtonsoft.Json.JsonConvert.DeserializeObject<Assets.House.Scripts.App.Module.Seka.Services.Root>(res.DataAsText);
-                Obj.data.ForEach(itr => {
-                    if (_dic.TryGetValue(itr.type_id, out var List)) {
-                        List.Add(IMatBean.Read(itr).SetIsCustom(false));
-                    }
-                });
-            }
-            catch (System.Exception e) {
-                UnityEngine.Debug.LogError(e.Message);
-                UnityEngine.Debug.LogError(e.StackTrace);
-            }
+        try {
+            AddItems(res, false);
+        }
+        catch (System.Exception e) {
+            UnityEngine.Debug.LogError(e.Message);
+            UnityEngine.Debug.LogError(e.StackTrace);
         }
     }
     private void MatInfo() {
